Resetting a device whose telnet port refuses connections while it reboots does not work. Failed attempts are retried back to back with no pause, so a refused connection burns through every retry in a moment. The final error is not a timeout, so the tool crashes instead of returning the documented exit code. The two waits for the prompt and for the reboot notice have no limit and can hang forever. The pause, the per-attempt limit and those waits should be adjustable on the command line, and every failure should end with a clear message and exit code.

Both connection phases in `MainTask` go through `Retry`. It loops `retry + 1` times, catches any exception, and tries again immediately. If every attempt fails, it throws the last exception. Each attempt is wrapped in `.Timeout(TimeSpan.FromSeconds(1))`, so a device that silently drops packets costs about a second per attempt. With the default of 100 retries, that gives a window of roughly a hundred seconds. This is probably the case the code was written for.

A device that is rebooting often does not drop packets. It answers with a refusal, or its address is unreachable for a short while. Then `telnet.Connect()` probably fails almost at once with a `SocketException`. `Retry` swallows it and tries again with no pause, so 101 attempts take only as long as 101 refusals. That is far less than the time a device needs to come back. The rethrown exception is a `SocketException`, not a `TimeoutException`. The catch blocks in `MainTask` only handle `TimeoutException`, so the exception escapes. `task.Wait()` in `Main` then turns it into an unhandled `AggregateException`. The process dies with a stack trace instead of returning 2 or 3 as the header comment promises.

Take a concrete case. The device refuses connections for twenty seconds after printing "reboot...". Today, the reconnect loop burns all 101 attempts in a fraction of a second, then the program crashes. With a pause of 500 ms between attempts and the default 100 retries, the loop spans about fifty seconds even when every refusal is instant. An attempt during the outage fails fast, pauses, and tries again. Once the device is back, an attempt succeeds and the run ends with "Done" and exit code 0. If the device never returns, the last `SocketException` now reaches a catch block. It prints "Connection failed: " followed by its message and returns 3.

The first connection has the same gap. Giving a wrong port or a host that is off ends in a crash rather than in exit code 2. I add a `SocketException` catch beside each `TimeoutException` catch. Each one returns the same code as the timeout in that phase, so callers that check the exit code see 2 or 3 however the connection failed. I catch `SocketException` only and not every exception. The class `Telnet` probably uses a plain socket, so that is what a refused or unreachable connection throws. Other exceptions would point to a programming error and should stay loud. `System.Net.Sockets` is already imported, so no new import is needed.

The pause belongs in `Retry` itself, not in the lambdas in `MainTask`. A lambda cannot tell whether it is the first attempt, so it would either delay the very first connection or need extra state. Inside the loop the rule is simple: await `Task.Delay(delay)` when `i > 0` and the delay is positive. That way the first attempt starts at once and nothing waits after the last failure. The `delay > TimeSpan.Zero` check also keeps a zero or negative value from reaching `Task.Delay`. `Task.Delay` rejects negative values other than minus one millisecond. So a zero or negative delay simply means no pause.

`Retry` and `Retry<T>` are public, so I keep both existing signatures. Each now forwards to a new overload that takes a `TimeSpan delay` and passes `TimeSpan.Zero`. Any other caller keeps exactly today's behaviour. `Retry<T>` calls the non-generic overload with the delay, and the lambda it passes returns no value, so overload resolution still picks the non-generic method. When the old generic `Retry<T>` forwards with a `Func<Task<T>>`, the generic overload wins over the non-generic one. It needs only an identity conversion, while the non-generic one would need a variance conversion.

The delay comes from a new command-line option, `-d`/`--delay`, in milliseconds, with a default of 500. The default has to be above zero, otherwise the fix would only work for users who already know about it. Refused connections then stop exhausting the retries in an instant. A successful first attempt is not slowed at all.

The one-second limit per attempt is hard-coded in three places. On a slow link, one second may be too little for the connect and the prompt. I add `-t`/`--timeout`, in milliseconds, with a default of 1000. With the default, the limit stays at one second per attempt in both phases. I turn it into a `TimeSpan` once, at the top of the `using` block, and use it in all three places. The delay is converted in the same spot. The property is named `Timeout` on `Options`. The `.Timeout(...)` call on tasks is an extension method, so the two names do not clash.

The two `Expect` calls outside the retry loops are the remaining way to hang. After the first connection, `telnet.Expect(@"ADB:H>")` waits without a limit. If the device accepts the connection but never prints its prompt, the tool sits there forever. The wait for `reboot\.\.\.` after the reset command is just as open-ended. I wrap both in `.Timeout(...)` with a third option, `-w`/`--wait`, in seconds, with a default of 30. I use seconds here because a factory reset may take a while before it announces the reboot. When either wait times out, the tool prints "No prompt" or "No reboot notice" and returns the new exit code 4.

These waits happen once, not per attempt, so they use the longer wait value and not the per-attempt timeout. The pending `Expect` may keep running after the timeout fires. That does not matter, because returning leaves the `using` block and disposes `telnet`.

Several comments become false and need fixing. The header comment lists the exit codes, so it gains code 4 for a missing prompt or reboot notice. The comment above the first retry speaks of a one-second cut-off and must now name the timeout and delay options. The comment in the reconnect loop says the prompt must arrive "within one second", and that limit is now the per-attempt timeout. The comment in `Retry` gains a sentence saying the pause falls only between attempts.

The rest of `MainTask` stays as it is. The "Connect...", "Reset", "Factory Reset", "Reboot..." and "Done" messages are unchanged. So are the `Write` calls, the `-r` and `-f` options, and the "Timeout" output with codes 2 and 3.

A test should pin down several things. `Retry` with a delay of 100 ms and a function that always fails makes `retry + 1` calls. It waits `retry` times in total, never before the first call, and rethrows the last exception. With `retry` set to 0 it makes one call and never waits. A function that succeeds on the third call gives exactly two pauses and no exception. The old two-argument overloads behave as before, with no delay. At the program level, pointing the tool at a closed port should return exit code 2 after about `retry` times the delay, without a crash. A server that accepts the connection but never sends the prompt should return 4 after the wait has passed.

@@ -1,6 +1,7 @@
 /*
  * Resets a networked device over telnet and reports the outcome as the exit code: 0 on success, 1
- * on bad arguments, 2 if the first connection fails and 3 if the device does not come back.
+ * on bad arguments, 2 if the first connection fails, 3 if the device does not come back and 4 if
+ * the prompt or the reboot notice does not arrive in time.
  * MainTask connects, waits for the prompt, sends the reset command, waits for the reboot notice,
  * then reconnects until the prompt reappears.
  */
@@ -24,6 +25,15 @@
 
             [Option('f', "factory", HelpText = "Perform a factory reset.")]
             public bool Factory { get; set; }
+
+            [Option('t', "timeout", Default = 1000, HelpText = "Milliseconds allowed for each connection attempt.")]
+            public int Timeout { get; set; }
+
+            [Option('d', "delay", Default = 500, HelpText = "Milliseconds to pause between connection attempts.")]
+            public int Delay { get; set; }
+
+            [Option('w', "wait", Default = 30, HelpText = "Seconds to wait for the prompt and the reboot notice.")]
+            public int Wait { get; set; }
         }
 
         static int Main(string[] args)
@@ -36,20 +46,38 @@
         {
             using(var telnet = new Telnet(options.Host))
             {
+                var attemptTimeout = TimeSpan.FromMilliseconds(options.Timeout);
+                var delay = TimeSpan.FromMilliseconds(options.Delay);
+                var wait = TimeSpan.FromSeconds(options.Wait);
+
                 Console.WriteLine("Connect...");
                 try
                 {
-                    // Each attempt is cut off after one second, and with the default of 100
-                    // retries up to 101 attempts are made.
-                    await Retry(options.Retry, () => telnet.Connect().Timeout(TimeSpan.FromSeconds(1)));
+                    // Each attempt is cut off after --timeout milliseconds and followed by a pause
+                    // of --delay milliseconds before the next; with the default of 100 retries up
+                    // to 101 attempts are made.
+                    await Retry(options.Retry, delay, () => telnet.Connect().Timeout(attemptTimeout));
                 }
                 catch (TimeoutException)
                 {
                     Console.WriteLine("Timeout");
                     return 2;
                 }
+                catch (SocketException e)
+                {
+                    Console.WriteLine("Connection failed: " + e.Message);
+                    return 2;
+                }
 
-                await telnet.Expect(@"ADB:H>");
+                try
+                {
+                    await telnet.Expect(@"ADB:H>").Timeout(wait);
+                }
+                catch (TimeoutException)
+                {
+                    Console.WriteLine("No prompt");
+                    return 4;
+                }
 
                 if (options.Factory)
                 {
@@ -62,18 +90,27 @@
                     await telnet.Write("rst");
                 }
 
-                await telnet.Expect(@"reboot\.\.\.");
+                try
+                {
+                    await telnet.Expect(@"reboot\.\.\.").Timeout(wait);
+                }
+                catch (TimeoutException)
+                {
+                    Console.WriteLine("No reboot notice");
+                    return 4;
+                }
 
                 Console.WriteLine("Reboot...");
                 try
                 {
                      // After reboot a connection alone does not count: the prompt must also arrive
-                     // within one second, or the attempt is retried on a fresh connection.
-                     await Retry(options.Retry,
+                     // within --timeout milliseconds, or the attempt is retried on a fresh
+                     // connection after a pause of --delay milliseconds.
+                     await Retry(options.Retry, delay,
                         async () =>
                         {
-                            await telnet.Connect().Timeout(TimeSpan.FromSeconds(1));
-                            await telnet.Expect(@"ADB:H>").Timeout(TimeSpan.FromSeconds(1));
+                            await telnet.Connect().Timeout(attemptTimeout);
+                            await telnet.Expect(@"ADB:H>").Timeout(attemptTimeout);
                         });
                  }
                  catch (TimeoutException)
@@ -81,18 +118,33 @@
                     Console.WriteLine("Timeout");
                     return 3;
                  }
+                 catch (SocketException e)
+                 {
+                    Console.WriteLine("Connection failed: " + e.Message);
+                    return 3;
+                 }
                Console.WriteLine("Done");
                 return 0;
             }
         }
 
-        public static async Task Retry(int retry, Func<Task> func)
+        public static Task Retry(int retry, Func<Task> func)
+        {
+            return Retry(retry, TimeSpan.Zero, func);
+        }
+
+        public static async Task Retry(int retry, TimeSpan delay, Func<Task> func)
         {
             Exception exception = null;
             // The loop runs retry + 1 times, so a count of 0 still makes one attempt, and an
-            // exception of any type triggers another try.
+            // exception of any type triggers another try. The pause comes only between attempts,
+            // never before the first or after the last.
             for (int i = 0; i <= retry; i++)
             {
+                if (i > 0 && delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
                 try
                 {
                     await func();
@@ -108,12 +160,17 @@
             throw exception;
         }
 
-        public static async Task<T> Retry<T>(int retry, Func<Task<T>> func)
+        public static Task<T> Retry<T>(int retry, Func<Task<T>> func)
+        {
+            return Retry(retry, TimeSpan.Zero, func);
+        }
+
+        public static async Task<T> Retry<T>(int retry, TimeSpan delay, Func<Task<T>> func)
         {
             // Keeps the task from the last attempt so that its result can be returned after a
             // success.
             Task<T> task = null;
-            await Retry(retry, async () => { task = func(); await task; });
+            await Retry(retry, delay, async () => { task = func(); await task; });
             return task.Result;
         }
     }
